The hour/minute holder and the static multiple selection holder accept any combination of set and unset definitions and say nothing about the result. A holder with an hour but no minute looks the same as a finished one until some later code trips over the null. Whoever builds these definitions should be able to ask either holder which of its parts are still unset, by property name, and ask the time holder whether hour and minute are set as a pair. Assigning and reading the existing properties must keep working exactly as today, including for partly filled holders.

Both classes are plain carriers. The header comment says it directly: they are get/set containers with no validation, and their fields stay null until set. The Minute accessor is typical, since its setter stores whatever it receives and its getter hands the same reference back. Nothing in that path records or reports that a definition was forgotten.

That is harmless while every definition is filled in, but it makes a half-built holder silent. The summary on TimeZone2 even points out that nothing ties Hour and Minute together. A time with an hour definition and no minute definition is almost certainly a mistake in the definition code, yet the object gives no hint of it. The first sign is probably a null reference somewhere further along, far from the place where the assignment was missed.

The same gap exists in StaticMultipleSelectionControl, with more combinations. The comment inside its ValueList property says that setting one list does not touch the other, and that either may be null whatever ListType holds. So a null list is a legal state of the object, and a reader who wants to know what has been filled in has to compare each property with null by hand and remember all four of them.

What I want is a question the holder can answer about itself. Each class gets a GetMissingDefinitions method that returns the names of the properties that are still null, in the order in which the class declares them. TimeZone2 also gets IsHourMinutePaired, because the relation between those two is the one rule this file can state without knowing anything about the surrounding sequence format.

I considered making the setters or a constructor reject incomplete input, and I decide against it. The properties are assigned one at a time, so at the moment Hour is set, Minute is legitimately still null, and a setter that objected would break the normal way of filling the holder. Throwing later, from a getter, would change what existing readers receive. A separate query leaves both untouched and lets the caller choose the moment to ask.

I also want methods and not new properties. Control exposes a StaticMultipleSelectionControl property and Value exposes a TimeZone2 property, so these holders sit inside a larger tree of definitions. If some code walks that tree by its public properties, an extra one would appear as though it were another element of the sequence data. Whether such a walk exists still has to be checked, but a method avoids the question at no cost.

For the result I return a list of names and not a bare yes or no. A boolean would say that something is wrong and leave the search to the reader, whereas the names can go straight into a message or an assertion. An empty list means that everything is set, so no second method is needed for completeness. The list is built anew on each call, so a caller may alter it without affecting the holder.

Take a TimeZone2 whose ThisItem and Hour are assigned and whose Minute is not. Today reading Minute gives null and that is all the object can tell. With the new methods, IsHourMinutePaired returns false and GetMissingDefinitions returns one entry, "Minute". Once Minute is assigned, the same calls give true and an empty list.

A StaticMultipleSelectionControl with only ThisItem and ListType assigned shows the other class. At present its two list properties simply read as null. GetMissingDefinitions returns "ValueList" followed by "SelectionList". It does not call that an error, because the file does not say which of the lists a given ListType needs. I state this in the method's comment, so that nobody reads a non-empty result as proof of a broken definition.

The edge case worth settling is a fresh TimeZone2 with nothing assigned. IsHourMinutePaired compares the two null checks with each other, so it returns true when both are unset as well as when both are set. I think that is right: an untouched holder is empty, not lopsided, and GetMissingDefinitions already returns "ThisItem", "Hour" and "Minute" for it. Assigning null to a property that was set before puts its name back in the list, since the answer is read from the fields each time.

The names are written as string literals that match the property names. The nameof operator would guard against a later rename, but the accessors here are written out in full in an older style, and I do not want to raise the language version this file needs for the sake of a few strings. Those property names are public and therefore unlikely to change anyway.

Some comments have to move with the code. The header's claim that both classes are bare containers stops being true, and so does the TimeZone2 summary's statement that the class only carries its definitions. Both should keep the part that still holds, namely that the setters check nothing. StaticMultipleSelectionControl has no class summary, so I give it one that describes the new query. The only new import is System.Collections.Generic for the list types.

A test should pin the empty, partial and full states of each class, with the exact names and their order. For TimeZone2 it should cover hour only and minute only, since both must be reported as unpaired, along with the both-unset case that must not be. It should also confirm that a partly filled holder still accepts assignments and returns the same references as before, because leaving that behaviour alone is the condition that makes this addition safe.

@@ -2,15 +2,18 @@
  * Declares two definition holders for control items of the sequence data. TimeZone2 pairs an hour
  * and a minute definition with one for the element itself. StaticMultipleSelectionControl holds
  * its element definition, a list-type definition and two nested lists, a ValueList and a
- * SelectionList. Both are bare get/set containers with no validation, and their fields stay null
- * until set.
+ * SelectionList. The setters validate nothing, and the fields stay null until set. Each class can
+ * name the definitions that are still unset, and TimeZone2 can tell whether its hour and minute
+ * are set as a pair.
  */
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.CheckData;
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.ControlNS
 {
     /// <summary>
-    /// Nothing here ties Hour and Minute together or checks their range; the class only carries the
-    /// two definitions.
+    /// The setters neither tie Hour and Minute together nor check their range. IsHourMinutePaired
+    /// tells whether only one of the two is set, and GetMissingDefinitions names every definition
+    /// that is still unset.
     /// </summary>
     public class TimeZone2
     {
@@ -63,8 +66,47 @@
             set { m_Minute = value; }
         }
 
+        /// <summary>
+        /// Tells whether Hour and Minute are in the same state.
+        /// </summary>
+        /// <returns>true when both are set or both are unset, false when only one is set.</returns>
+        public bool IsHourMinutePaired()
+        {
+            return (m_Hour == null) == (m_Minute == null);
+        }
+
+        /// <summary>
+        /// Names the definitions that are still null, in the order ThisItem, Hour, Minute.
+        /// </summary>
+        /// <returns>A new list of property names, empty when everything is set.</returns>
+        public IList<string> GetMissingDefinitions()
+        {
+            List<string> missing = new List<string>();
+
+            if (m_ThisItem == null)
+            {
+                missing.Add("ThisItem");
+            }
+
+            if (m_Hour == null)
+            {
+                missing.Add("Hour");
+            }
+
+            if (m_Minute == null)
+            {
+                missing.Add("Minute");
+            }
+
+            return missing;
+        }
+
     }
 
+    /// <summary>
+    /// Carries the element definition, the list type and the two nested lists. The setters do not
+    /// check one against another; GetMissingDefinitions names every part that is still unset.
+    /// </summary>
     public class StaticMultipleSelectionControl
     {
         /// <summary>
@@ -110,6 +152,7 @@
         {
             // ValueList and SelectionList are distinct nested types. Setting one does not touch
             // the other, and either may be null whatever ListType holds.
+            // GetMissingDefinitions therefore reports each of them on its own.
             get { return m_ValueList; }
             set { m_ValueList = value; }
         }
@@ -132,5 +175,38 @@
             set { m_SelectionList = value; }
         }
 
+        /// <summary>
+        /// Names the parts that are still null, in the order ThisItem, ValueList, ListType,
+        /// SelectionList. A named part is unset, not necessarily wrong: which of the lists is
+        /// needed for a given ListType is left to the caller.
+        /// </summary>
+        /// <returns>A new list of property names, empty when everything is set.</returns>
+        public IList<string> GetMissingDefinitions()
+        {
+            List<string> missing = new List<string>();
+
+            if (m_ThisItem == null)
+            {
+                missing.Add("ThisItem");
+            }
+
+            if (m_ValueList == null)
+            {
+                missing.Add("ValueList");
+            }
+
+            if (m_ListType == null)
+            {
+                missing.Add("ListType");
+            }
+
+            if (m_SelectionList == null)
+            {
+                missing.Add("SelectionList");
+            }
+
+            return missing;
+        }
+
     }
 }
